Many of the game tests stop halfway through the behaviour they name. The joystick is checked only to the left and right and only for its first press. The wall bounce is checked once. Pause is shown to freeze the laser, but nothing shows that resuming sets it moving again or that the player also stands still. The enemy, camera, dash and retry checks likewise end at their first step. Regressions in the second half would pass unnoticed. The tests should follow each behaviour back through its return path, and cover the full circle of stick directions.

The game tests load scene 1, run one frame and then drive one behaviour each. Reading them, most stop as soon as the first effect appears. The joystick test presses, drags right, presses and drags the knob, and releases, then ends with the stick parked at (0, 500). Nothing presses again after the release, so a stick that stays parked after its first release would go unnoticed. The angle is checked at only two points, 270 for right and 90 for left. The rule stated in the comment, that the angle runs counterclockwise from up, is never checked at up, down or the diagonals. Those are exactly where an off-by-a-quadrant or a missed wrap-around would hide.

The other tests have the same shape. Laser_BouncesOffAWall hits one wall with normal −up, checks that the direction is now −up, checks that an Obstacle hit changes nothing, and stops. It never shows that the laser actually flies along the new direction, or that a second wall sends it back. Pause_StopsGameTime freezes the laser and then resumes, but it checks only the flags and Time.timeScale after resuming. A resume that restored the flag yet left the game frozen would pass. The player is not checked during the pause at all. The enemy test ends with the enemy parked inside minDist. The camera test checks a single frame. The dash test checks a single dash. The retry test restarts the score but says nothing about the laser count in the new round.

What I want is one consistent habit: where a behaviour has a way back, the test follows it there. I keep every existing assertion and extend it. I do not loosen any tolerance or drop any check.

For the joystick I add a small Release helper next to Drag. It sends OnPointerUp to Joystick_Controller_Position, as the existing test already does inline. The existing test switches to it without changing what it asserts. A new test presses, drags and releases, then presses again at (100, 200). It checks that the stick comes from its parked spot to that touch. Dragging to (100, 300) should then give angle 0 and turn the player straight up, and a second release parks the stick at (0, 500) again.

For the full circle I use an xUnit Theory rather than eight near-identical Facts. The data are the eight compass drags from the press at (300, 400). Going counterclockwise from up, the angles are 0, 45, 90, 135, 180, 225, 270 and 315. The expected player up is simply the normalized drag, new Vector3(x − 300, y − 400). The drag to (400, 400) repeats today's 270 case, and (200, 400) repeats the 90 case, so the theory agrees with the existing tests. A drag to (400, 500) must give 315 and a player up of (0.7071, 0.7071). A drag to (300, 300) must give 180 and −up. I write the InlineData values with the f suffix so that xUnit does not have to convert int arguments into float parameters.

There is one edge case: straight up could be reported as 360 instead of 0. The existing comment treats up as the origin of a counterclockwise angle, and the "within a half turn is kept" test suggests normalization into [0, 360). So I pin 0, and the theory and the release test agree on it.

For the laser, after the existing wall and obstacle checks, I record its position and run one frame. It should have moved by 3 × FrameLength along −up. At 3 units a second that is 0.06, the speed the gun test already uses. The laser's direction carries a slight sideways tilt from the gun's turning, so I pass an explicit tolerance of 0.01 for this position check. A wall facing up then has to turn the direction back to up.

A separate test alternates the two walls four times, a frame apart, with the direction flipping each time. Afterwards Updater.enemiesAlive is still 1, a Laser-tagged object is still live and the player is still active. That pins down that bounces are never treated as kills.

In the trail-kill test, the second kill should bring enemiesAlive to 0. It is 2 after 2.1 s, and the first kill already brought it to 1. The later check that no Laser-tagged object survives the frame then agrees with the counter.

For pause I also record the player's position and require it unchanged, with tolerance 0, after 2.1 s of real time. That is what timeScale 0 must mean for a player that otherwise moves 2 units a second. A new resume test pauses for 0.5 s and resumes. Over the next second the laser should cover 3 units, within the same 3 decimal places the enemy test uses, and the player should cover 2 units up. A second pause must freeze the laser again. The test ends with a final resume and a check that Time.timeScale is 1, because timeScale is static. Leaving it at 0 would poison whichever test runs next, so the test has to leave it at 1, just as the existing pause test does.

The camera test currently checks one frame at 0.04 of the gap. I extend it by 2 s, which is 100 frames, so 101 frames in all since the player was placed. The remaining gap is then the starting gap times 0.96 to the power 101, about 0.016. I compute that with Mathf.Pow and compare with a tolerance of 0.01. That shows the easing compounds frame by frame and never overshoots. I choose 2 s rather than a longer run so the player, standing still at (5, 5), has less time to be reached by a laser.

For the dash, after the first dash has stopped at 3 units, a second DashDummy and 0.5 s should add another 3, ending at start + 6 up. For the enemy, after the minDist check, I move it back out to 3 units to the player's right. After 1 s it should be 2 units away with its right pointing to −x, at the player. That shows minDist stops it only while it is close.

For retry, after the one frame that lets the new scene start, enemiesAlive should read 1 again: the fresh gun's first laser, as the constructor sees on a first load. After the single kill, +N should read "+1" next to "Score: 1".

I also extend the header comment by one sentence saying that tests follow a behaviour back through its return path, so the longer tests read as deliberate. I edit the pause test's comment to mention the player now that it checks the player. Everything I call already appears in the file or in xUnit and UnityEngine, which the file already uses: Find, Run, Hit, Near, Pointer, DashDummy, laserDirection, Theory/InlineData and Mathf.

@@ -4,7 +4,9 @@
  * counts. xUnit makes a new instance for every test, so each constructor reloads its scene and
  * every test starts fresh. The game tests' constructor also runs one frame so that each Start has
  * run and the first laser exists. Hit delivers a collision against whichever live object carries
- * the tag, and Run advances whole 0.02 s frames.
+ * the tag, and Run advances whole 0.02 s frames. Where a behaviour has a way back, such as a
+ * release after a press, a resume after a pause, a second bounce or a fresh round after retry,
+ * the test follows it there too instead of stopping at the first half.
  */
 using System;
 using System.IO;
@@ -57,6 +59,11 @@
 		area.OnPointerDown(Pointer(300, 400));
 		area.OnDrag(Pointer(x, y));
 		return Find<JS_Image_Script>();
+	}
+
+	static void Release(float x, float y)
+	{
+		Find<Joystick_Controller_Position>().OnPointerUp(Pointer(x, y));
 	}
 
 	[Fact]
@@ -73,9 +80,45 @@
 		// Pressing the stick at (320, 400) and dragging to (350, 400) puts the knob 350 − 320 = 30
 		// pixels to the right.
 		Near(new Vector3(30, 0), stick.jsImg.rectTransform.anchoredPosition);
-		Find<Joystick_Controller_Position>().OnPointerUp(Pointer(400, 400));
+		Release(400, 400);
 		// After release the stick is expected at (0, 500) in screen pixels.
 		Near(Vector3.up * 500, stick.transform.position);
+	}
+
+	[Fact]
+	public void Joystick_ComesBackToTheNextTouch_AfterARelease()
+	{
+		var stick = Drag(400, 400);
+		Release(400, 400);
+		Near(Vector3.up * 500, stick.transform.position);
+		// A new press brings the parked stick to the new touch, and dragging from there steers
+		// the player again, this time straight up.
+		var area = Find<Joystick_Controller_Position>();
+		area.OnPointerDown(Pointer(100, 200));
+		Near(new Vector3(100, 200), stick.transform.position);
+		area.OnDrag(Pointer(100, 300));
+		Assert.Equal(0, stick.angle, 3);
+		Near(Vector3.up, Player.transform.up);
+		// A second release parks the stick in the same place as the first.
+		Release(100, 300);
+		Near(Vector3.up * 500, stick.transform.position);
+	}
+
+	[Theory]
+	[InlineData(300f, 500f, 0f)]
+	[InlineData(200f, 500f, 45f)]
+	[InlineData(200f, 400f, 90f)]
+	[InlineData(200f, 300f, 135f)]
+	[InlineData(300f, 300f, 180f)]
+	[InlineData(400f, 300f, 225f)]
+	[InlineData(400f, 400f, 270f)]
+	[InlineData(400f, 500f, 315f)]
+	public void Joystick_AngleRunsCounterclockwiseFromUp_AllTheWayRound(float x, float y, float angle)
+	{
+		// From the press at (300, 400), each of the eight compass drags gives its angle
+		// counterclockwise from up, and turns the player to face the drag itself.
+		Assert.Equal(angle, Drag(x, y).angle, 3);
+		Near(new Vector3(x - 300, y - 400).normalized, Player.transform.up);
 	}
 
 	[Fact]
@@ -112,6 +155,10 @@
 		Near(start + Vector3.up * 1.2f, Player.transform.position, 0.25f);
 		Run(0.4f);
 		Near(start + Vector3.up * 3, Player.transform.position);
+		// The first dash is spent, so a second one covers another 3 units from where it ended.
+		Player.DashDummy();
+		Run(0.5f);
+		Near(start + Vector3.up * 6, Player.transform.position);
 	}
 
 	[Fact]
@@ -126,6 +173,11 @@
 		// y, leaving z unchanged.
 		float step = 2 * FrameLength;
 		Near(new Vector3(from.x + (5 - from.x) * step, from.y + (5 - from.y) * step, from.z), camera.position, 0.001f);
+		// Each frame keeps 1 − step = 0.96 of the gap, so 100 more frames leave 0.96 to the power
+		// 101 of the starting gap: the camera keeps closing in without ever overshooting.
+		Run(2);
+		float left = Mathf.Pow(1 - step, 101);
+		Near(new Vector3(5 - (5 - from.x) * left, 5 - (5 - from.y) * left, from.z), camera.position, 0.01f);
 	}
 
 	[Fact]
@@ -158,6 +210,33 @@
 		Near(-Vector3.up, laser.laserDirection);
 		Assert.Equal(1, Updater.enemiesAlive);
 		Assert.True(Player.gameObject.activeSelf);
+		// The laser flies along its new direction at 3 units a second, and a wall facing up sends
+		// it back up again.
+		var at = laser.transform.position;
+		Run(FrameLength);
+		Near(at - Vector3.up * 3 * FrameLength, laser.transform.position, 0.01f);
+		Hit(laser, "Wall", Vector2.up);
+		Near(Vector3.up, laser.laserDirection);
+	}
+
+	[Fact]
+	public void Laser_KeepsBouncingBetweenTwoWalls_AndStaysAlive()
+	{
+		var laser = Find<Laser_Movement>();
+		// Walls facing down and up in turn flip the laser each time, and no number of bounces
+		// counts as a kill.
+		for (int i = 0; i < 4; ++i)
+		{
+			Hit(laser, "Wall", -Vector2.up);
+			Near(-Vector3.up, laser.laserDirection);
+			Run(FrameLength);
+			Hit(laser, "Wall", Vector2.up);
+			Near(Vector3.up, laser.laserDirection);
+			Run(FrameLength);
+		}
+		Assert.Equal(1, Updater.enemiesAlive);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Laser"));
+		Assert.True(Player.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -175,6 +254,8 @@
 		// then Find would return the same laser.
 		Run(FrameLength);
 		Hit(Find<Laser_Movement>(), "PlayerTrail");
+		// Both lasers are now counted off.
+		Assert.Equal(0, Updater.enemiesAlive);
 		Assert.Equal("Score: 3", Score.scoreText.text);
 		Assert.Equal("+3", Score.IncreaseInScoreText.text);
 		Run(FrameLength);
@@ -261,11 +342,14 @@
 		Assert.False(Find<UI_Manager>().GameOverPanel.gameObject.activeSelf);
 		// One frame lets the new scene's Start methods run before the drag.
 		Run(FrameLength);
+		// The new gun has fired its first laser, so the count of lasers starts over at one.
+		Assert.Equal(1, Updater.enemiesAlive);
 		Drag(400, 400);
 		Near(Vector3.right, Player.transform.up);
 		Hit(Find<Laser_Movement>(), "PlayerTrail");
-		// The score starts over, so one kill reads 1.
+		// The score and +N start over, so one kill reads 1 and shows "+1".
 		Assert.Equal("Score: 1", Score.scoreText.text);
+		Assert.Equal("+1", Score.IncreaseInScoreText.text);
 	}
 
 	[Fact]
@@ -280,13 +364,41 @@
 		// Pausing sets Time.timeScale to 0.
 		Assert.True(paused && pause.PauseMenu.activeSelf && Time.timeScale == 0);
 		var at = laser.position;
+		var playerAt = Player.transform.position;
 		Run(2.1f);
-		// With timeScale 0 game time stands still, so the laser doesn't move at all, yet after 2.1
-		// s of real time a second laser is alive.
+		// With timeScale 0 game time stands still, so neither the laser nor the player moves at
+		// all, yet after 2.1 s of real time a second laser is alive.
 		Near(at, laser.position, 0);
+		Near(playerAt, Player.transform.position, 0);
 		Assert.Equal(2, Updater.enemiesAlive);
 		pause.PlayButtonClicked();
 		Assert.True(resumed && !pause.PauseMenu.activeSelf && Time.timeScale == 1);
+	}
+
+	[Fact]
+	public void Resume_SetsTheLaserAndThePlayerMovingAgain()
+	{
+		var pause = Find<PauseAndPlayButton>();
+		var laser = Find<Laser_Movement>().transform;
+		pause.PauseButtonClicked();
+		Run(0.5f);
+		pause.PlayButtonClicked();
+		var at = laser.position;
+		var playerAt = Player.transform.position;
+		Run(1);
+		// Once resumed, game time runs at full speed again: the laser covers 3 units in 1 s and
+		// the player 2.
+		Assert.Equal(3, Vector3.Distance(at, laser.position), 3);
+		Near(playerAt + Vector3.up * 2, Player.transform.position);
+		// A second pause freezes the laser just as the first did.
+		pause.PauseButtonClicked();
+		at = laser.position;
+		Run(0.5f);
+		Near(at, laser.position, 0);
+		// The test resumes before it ends, because timeScale is static and would otherwise stay 0
+		// for the next test.
+		pause.PlayButtonClicked();
+		Assert.True(!pause.PauseMenu.activeSelf && Time.timeScale == 1);
 	}
 
 	[Fact]
@@ -362,6 +474,12 @@
 		Run(FrameLength);
 		// Being 0.5 units off is within minDist 1, so the enemy must not move at all.
 		Near(Player.transform.position + new Vector3(0.5f, 0), enemy.position, 0);
+		// Moved back out to 3 units on the player's right, it closes in again by 1 unit a second
+		// with its right pointing left, at the player.
+		enemy.position = Player.transform.position + new Vector3(3, 0);
+		Run(1);
+		Assert.Equal(2, Vector3.Distance(enemy.position, Player.transform.position), 3);
+		Near(-Vector3.right, enemy.right);
 	}
 
 	[Fact]
